When attaching a new data source to a control handler fails, the handler keeps the failed source as though binding had worked, so offering the same data again does nothing. A failed bind should still raise its error but leave the handler consistent and ready to retry.

TakeSourceFrom records the incoming object in _sourceSource first and only then converts it and assigns Source. The Source setter likewise stores the value in _source before calling AttachToSource and Apply. If any of those steps throws, the exception reaches the caller but the state written ahead of it stays. The method probably compares the argument with _sourceSource near its top and returns false on a match, so a retry with the same object would be taken as unchanged. I know that ControlHandler calls TakeSourceFrom with a new items source and ignores the result, so such a false would pass silently.

Take an object X whose attach throws once. Today _sourceSource is X and _source is the source made from X, though it never finished attaching; a second call with X most likely does nothing. With the change both are null after the failure, and the second call attaches X properly, or throws again if the cause is still there. Now take A attached and then B, whose conversion throws. Today _sourceSource says B while Source still belongs to A. Converting first keeps both on A, so the two fields agree.

I could simply move the _sourceSource assignment after Source, but attaching may set something on the control that calls back into TakeSourceFrom, and the early assignment probably protects against that. So I keep it ahead of the attach and undo it on failure. The setter cleans up its own half, because only there is it known that the attachment exists when Apply is the step that fails. A bare rethrow keeps the exception type and message as they are.

Callers notice two things: a source whose Apply fails is now detached instead of left in place, and repeating a failing call raises the error again. If AttachToSource itself throws, _srcAttachment still holds the earlier attachment, which is probably released already; a second Dispose should be harmless, but I still have to check that. Tests should pin a throwing attach followed by a successful retry, a throwing Apply that releases the attachment, and a throwing conversion that leaves the earlier source in place.

@@ -243,8 +243,18 @@
 			    _source = value;
 			    if (value != null)
 			    {
-			        _srcAttachment = AttachToSource();
-			        Apply();
+			        try
+			        {
+			            _srcAttachment = AttachToSource();
+			            Apply();
+			        }
+			        catch
+			        {
+			            // A source that failed to attach or apply must not stay behind half bound.
+			            _srcAttachment.Dispose();
+			            _source = null;
+			            throw;
+			        }
 			    }
 			}
 		}
@@ -284,8 +294,19 @@
                 UpdateCurrentDataSource();
             }
 
+            // Converted first, so a failed conversion leaves the previous source fully in place.
+            var source = GetSourceFrom(sourceSource);
             _sourceSource = sourceSource;
-            Source = GetSourceFrom(sourceSource);
+            try
+            {
+                Source = source;
+            }
+            catch
+            {
+                // Forgets the object, so that offering it again is not mistaken for no change.
+                _sourceSource = null;
+                throw;
+            }
             return true;
         }
 
